When a playlist refuses to add or remove a PlayItem, SubPath or mark, or to set a mark's time stamp, the caller gets only a bare error code, and nothing records which playlist, list or index was involved. Such refusals should leave a diagnostic message identifying the playlist, the operation, the index and the current item count, so failed edits can be traced. Results must stay as they are.

The insert and remove helpers both start with a result set to Error and return it untouched when the index does not fit the array. Setting a mark's time stamp does the same when the mark lookup gives null. In all three cases the index, the array size and the playlist's identity are known at the moment of refusal and then dropped. A caller that compares the code with Success learns only that something failed. The still image code calls AddPlayItem and ignores the result altogether, so there a refused insert leaves no sign at all.

The message belongs at the refusal itself, because there the index and the count are both at hand. Writing it in every public add and remove method would repeat the bounds tests. Putting the details into the returned AuthAppResult would change what callers receive, and I would first have to check what that class can carry. So I use the platform's System.Diagnostics.Trace, which needs no new dependency, and one private method that formats the text. I write the class name in full, which avoids both another import and any clash with a type called Trace elsewhere in the program.

The insert and remove helpers are shared by three arrays and receive only the array, so the message would be ambiguous without naming the list. I compare the passed array by reference with the playlist's own fields to choose PlayItem, SubPath or PlayListMark. That leaves the helpers' signatures alone. Both the ID and the BDID go in, since the ID serves someone debugging objects and the BDID is what ties the playlist to its output.

Take a playlist with ID 12, BDID 1 and three PlayItems. Inserting at index 5 returns Error today and says nothing. Afterwards it still returns Error, and the trace reads "Add PlayItem refused: index 5, count 3 (PlayList ID 12, BDID 1)" under the category PlayList. Inserting at index 3 passes the test, since 3 is not less than 3, so it appends and stays silent. Removing at index 3 is refused, because that test also rejects an index equal to the count. An index of -1 in a remove message probably means that a lookup by ID found nothing, so I print the raw index and do not reword it.

The conditions, the returned codes and the array operations stay as they are, and successful calls write nothing. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for release builds. A test should attach a trace listener, make one refused call for each operation and each list, and pin down the list name, index, count and Error code. It should also confirm that an append at the count and a valid removal produce no message.

@@ -605,7 +605,10 @@
 
 			PlayListMarkData playListMark = GetPlayListMarkDataByIdx(playListMarkIdx);
 			if (playListMark == null)
+			{
+				TraceRefused("Set mark_time_stamp of", m_playListMarkArray, playListMarkIdx);
 				return result;
+			}
 
 			playListMark.Mark_time_stamp = mark_time_stamp;
 
@@ -678,7 +681,10 @@
 
 			// check array
 			if (idx < 0 || array.Count < idx)
+			{
+				TraceRefused("Add", array, idx);
 				return result;
+			}
 
 			array.Insert(idx, item);
 
@@ -695,12 +701,34 @@
 
 			// check array
 			if (idx < 0 || array.Count <= idx)
+			{
+				TraceRefused("Remove", array, idx);
 				return result;
+			}
 
 			array.RemoveAt(idx);
 
 			result.Code = AuthAppResultCode.Success;
 			return result;
 		}
+
+		/// <summary>
+		/// Traces an operation that was refused for its index. The caller only gets
+		/// AuthAppResultCode.Error, so the playlist, the list and the index are written here.
+		/// </summary>
+		private void TraceRefused(string operation, ArrayList array, int idx)
+		{
+			string listName;
+			if (array == m_playItemArray)
+				listName = "PlayItem";
+			else if (array == m_subPathArray)
+				listName = "SubPath";
+			else
+				listName = "PlayListMark";
+
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"{0} {1} refused: index {2}, count {3} (PlayList ID {4}, BDID {5})",
+				operation, listName, idx, array.Count, m_ID, m_BDID), "PlayList");
+		}
 	}
 }
